Every row accepts at most 11 elements, and that limit is buried as a literal inside the insertion logic. A program or test that wants shorter or longer rows cannot ask for them, and callers cannot tell in advance whether a row is full. The row's size limit should be settable when a row is created. Existing rows should keep today's limit, and callers should be able to query whether a row is full.

At the top of `AdicionaElemento` there is a fixed guard, `if (NumeroElementos > 10) return false;`. Its comment explains that counts 0 through 10 pass, so a row tops out at 11 elements. The only way to learn that a row is full is to try an insert and get `false` back. The limit is a property of the row, but it lives as a magic number inside one method. It cannot be changed per row, and nothing outside the method can read it. The parameterless constructor sets `Capacity` to 20, which is unrelated to the 11 limit. That suggests the two numbers were never tied together.

I will give each row a `MaximoElementos` value and keep the current limit as a public constant `MaximoPadrao` of 11. A new `Linha(int maximoElementos)` constructor does the initialisation that the parameterless one does today. The parameterless constructor chains to it with the default, so every existing `new Linha()` call in the forms gets exactly the behaviour it has now. A `Cheia` property states the rule once, as `NumeroElementos >= MaximoElementos`. `AdicionaElemento` then tests `Cheia` instead of the literal. With the default this is the same test as before, since `> 10` and `>= 11` agree for integers. I prefer a constructor argument plus a public field over a static setting. A static would change every row in every ladder at once, and the program probably builds several rows side by side. A settable field also matches how `NumeroElementos` and `Aberta` are already exposed.

Edge cases: a limit below 1 would make a row that can never hold anything. The new constructor rejects it with `ArgumentOutOfRangeException`, and the parameterless path never hits that. `Capacity` becomes `Math.Max(20, maximoElementos)`. Default rows keep their 20-slot preallocation, and a large custom limit reserves enough room. If someone lowers `MaximoElementos` on a row that already holds more, `Cheia` is simply true and further inserts return `false`. Nothing is trimmed. The fallback path in the catch block, which keeps an `ELEM_BOB_NA` element last, is reached only after the guard passes, so it needs no change. The comment above the guard describes the old literal and has to be rewritten for the new rule.

Two examples. A default row holding 10 elements: today `10 > 10` is false and the insert proceeds. Under the new code `Cheia` is `10 >= 11`, which is false, so the insert also proceeds. At 11 elements both versions return `false`. A row built with `new Linha(3)` holding a contact, a contact and a trailing coil has `Cheia` true, so a fourth insert returns `false`, where today it would succeed.

A test should check that a default row still accepts its 11th element and refuses its 12th. It should also check that `new Linha(3)` refuses the fourth element and reports `Cheia`. The existing ordering test with ids 1, 3, 2 must keep passing, since it uses the default constructor and stays well under the limit. A last case should confirm that `new Linha(0)` throws.

@@ -18,20 +18,37 @@
         public int NumeroElementos = 0;
         public bool Aberta;
 
+        // Default limit of elements per row, as used by rows created without an explicit limit.
+        public const int MaximoPadrao = 11;
+        public int MaximoElementos;
 
-        public Linha()
+        public bool Cheia
         {
+            get { return NumeroElementos >= MaximoElementos; }
+        }
+
+
+        public Linha() : this(MaximoPadrao)
+        {
+        }
+
+        public Linha(int maximoElementos)
+        {
+            if (maximoElementos < 1)
+                throw new ArgumentOutOfRangeException("maximoElementos");
             Serie = new List<Elemento>();
-            Serie.Capacity = 20;
+            Serie.Capacity = Math.Max(20, maximoElementos);
             NumeroElementos = 0;
             Aberta = true;
+            MaximoElementos = maximoElementos;
         }
 
         public override bool AdicionaElemento(int posicao, Elemento el, int id)
         {
-            // The test is strictly greater-than, so counts 0 through 10 pass and a row can grow to
-            // 11 elements. At 11 the call returns false.
-            if (NumeroElementos > 10)
+            // Insertion is refused once the row holds MaximoElementos elements. With the default
+            // limit, counts 0 through 10 pass and a row can grow to 11 elements; at 11 the call
+            // returns false.
+            if (Cheia)
                 return false;
             else
                 try
